The trigger capture worker enters scan mode for the full number of patterns it was given, yet while scanning it silently skips every pattern without trigger information. The announced number of frames can therefore be higher than the number captured, and a scan in which nothing can be triggered still reports success. Scan mode should be entered for exactly the frames that will be captured. With no usable pattern, both entering scan mode and scanning should fail. A scan should also be refused, before anything is projected, if the number of usable patterns has changed since scan mode was entered.

The two halves of this worker disagree about what a scan consists of. EnterScanMode() passes patterns.Length to the EnterScanMode overload that takes a count, so it promises one frame per pattern image. Scan() walks the same array but only acts on an image whose Tag is set and is exactly a PImageTag. The comment above that condition even admits that the number of captured frames can be lower than patterns.Length. Nothing carries that knowledge back to the place where the count is announced.

I expect the overload with the count to use it to prepare the cameras for a number of images, because that is the only information it receives. I still have to check this in the base class. If it holds, an excessive count means cameras set up for frames that never come, or later processing that finds fewer images than it was told to expect. Even if the base class is more forgiving, announcing a number that the worker itself can know to be wrong is a poor contract.

A concrete case makes it clear. Take six patterns, of which the third and the fifth have no tag. Today EnterScanMode() calls EnterScanMode(6), and the loop in Scan() then goes through four of them. With the new lines CountTriggerPatterns() returns 4, EnterScanMode(4) is called, and the loop still goes through the same four in the same order. The difference lies only in what is announced.

The second case is worse. Take three patterns, none of them tagged. Today the length check passes, EnterScanMode(3) is called, and Scan() skips all three images and falls through to return true. The caller is told that everything went well although not a single pattern was sent. With the new lines the count is 0, so EnterScanMode() returns false, and a direct call to Scan() reports Capture_InvalidProjectorOrPatterns and returns false as well. That message is already what Scan() uses when its patterns are missing altogether, so it fits a set of patterns that cannot be used, and I need no new resource text.

The root of the mismatch is that the rule for a usable pattern exists only as an inline condition in the loop. I move it into IsTriggerPattern() and let both the count and the loop ask it. Once there is a single rule, the two sides cannot drift apart when somebody later changes what counts as triggerable. The condition itself stays as strict as it is: the exact type comparison remains, so a tag of a type derived from PImageTag is still skipped, just as it is now.

I also consider failing as soon as any pattern lacks a tag. That would be simpler to explain, but the present loop tolerates such images on purpose, and a mixed pattern set scans today. Turning that into an error would break setups that work, so I keep the skipping and correct only the number. Adding a message about skipped images is tempting too, but it would bring new output into scans that are perfectly fine.

Another way is to filter the array once in the constructor and keep only the usable images. I decide against it because Image.Tag is a settable property, and a tag may well be attached after the worker has been constructed. Today such a tag is honoured, since it is read during the scan. Counting when scan mode is entered keeps that working as long as the tags are in place by then.

Reading tags at two moments leaves a gap, though. The array is the caller's and its images can change between EnterScanMode() and Scan(). If four patterns are usable on entry and one of them loses its tag before the scan, the loop would capture three frames against an announcement of four, which is the original problem again in a smaller form. So I remember the announced number in expectedFrames, count again at the start of Scan(), and refuse when the two differ. The check sits before the exposure settings are read and before the loop, so no pattern has been projected at that point.

This check compares numbers only. Swapping one tagged image for another between the two calls still works and projects the new one, as it does now. A count that goes up is refused in the same way as one that goes down, because an extra frame is just as unannounced as a missing one. The way out for a caller who really wants to change the set is to enter scan mode again, which refreshes the number.

Scan() may conceivably be called without EnterScanMode(), and the present lines do not forbid it. I leave that possible: expectedFrames is 0 until a count has been announced, and the comparison applies only when it is above 0. EnterScanMode() also resets the field to 0 first, so a failed attempt does not leave an old number behind that would make a later scan fail for a misleading reason. The requirement of at least one usable pattern applies in either case.

An empty array needs no separate treatment any more. The explicit patterns.Length == 0 test goes away because counting an empty array yields 0, and EnterScanMode() returns false for it just as before. Scan() on an empty array does change: it currently runs no iteration and returns true, and it will now report and return false. A null entry inside the array is still a programming error. It currently raises its exception when the loop reaches it, and with the count it surfaces already on entry, which I find preferable to failing in the middle of a sequence.

The constructor keeps its signature, and CaptureWorkerFactory, which builds the worker from a scanner, the patterns and the cameras, needs no change. The visible differences are confined to the return values, the announced count, the message that a refused Scan() reports without projecting anything, and the earlier exception for a null entry. Callers that look at the result of EnterScanMode() or Scan() get a truthful answer. Whoever sizes something by the number of images passed in, instead of by the frames actually captured, is probably wrong already for mixed sets, and that is worth a look during review.

A test should use a mixed array and pin down that the announced number equals the number of patterns sent to the projector, with their order unchanged. Further cases are a fully tagged array, where the count stays equal to patterns.Length, and an array without any tag, where both methods return false. One more should remove a tag after entering scan mode and check that Scan() returns false with nothing sent, then enter again and see it succeed with the lower count. The worker depends on cameras and a projector, so such tests probably need stand-ins for both.

@@ -4,7 +4,8 @@
 
 namespace AdvanceEngine {
     /// <summary>
-    /// Capture using trigger sequences.
+    /// Capture using trigger sequences. Only patterns that carry a PImageTag are projected, and scan
+    /// mode is entered for exactly that number of frames.
     /// </summary>
     class CaptureWorkerTrigger : CaptureWorkerBase {
 
@@ -14,7 +15,8 @@
         private AdvanceScanner scanner = null;
 
         /// <summary>
-        /// Pattern overlay image.
+        /// Pattern overlay images. Images without a PImageTag cannot be triggered and are skipped
+        /// while scanning.
         /// </summary>
         private Image[] patterns = null;
 
@@ -23,12 +25,18 @@
         /// </summary>
         private ProjectorTrigger projector = null;
 
+        /// <summary>
+        /// Number of frames announced when scan mode was entered, 0 if none were announced.
+        /// </summary>
+        private int expectedFrames = 0;
+
 
         /// <summary>
         /// Constructor for capture worker using trigger hardware.
         /// </summary>
         /// <param name="_scanner">Scanner to use.</param>
-        /// <param name="_patterns">Pattern images to use.</param>
+        /// <param name="_patterns">Pattern images to use. Their tags have to be in place when scan
+        /// mode is entered.</param>
         /// <param name="_cameras">Cameras per scanner.</param>
         internal CaptureWorkerTrigger(AdvanceScanner _scanner, Image[] _patterns, Camera[] _cameras) {
             scanner = _scanner;
@@ -50,18 +58,27 @@
 
 
         /// <summary>
-        /// Start scan.
+        /// Start scan for all patterns that can be triggered.
         /// </summary>
-        /// <returns>True if no problems.</returns>
+        /// <returns>True if no problems, false if there is nothing to trigger.</returns>
         internal override bool EnterScanMode() {
-            if (patterns == null || projector == null || patterns.Length == 0)
+            expectedFrames = 0;
+            if (patterns == null || projector == null)
                 return false;
 
-            return EnterScanMode(patterns.Length);
+            // Announce only the frames that Scan() really captures. This is 0 for an empty pattern
+            // list as well.
+            int frames = CountTriggerPatterns();
+            if (frames == 0)
+                return false;
+
+            expectedFrames = frames;
+            return EnterScanMode(frames);
         }
 
         /// <summary>
-        /// Scan.
+        /// Scan. Fails before anything is projected if no pattern can be triggered, or if the number
+        /// of such patterns differs from the one announced when scan mode was entered.
         /// </summary>
         /// <returns>True if no problems.</returns>
         internal override bool Scan() {
@@ -69,6 +86,14 @@
                 Report.Info(Common.Resources.Errors.Capture_InvalidProjectorOrPatterns);
                 return false;
             }
+            // Tags can change after scan mode was entered. Refuse here rather than capture another
+            // number of frames than announced.
+            int frames = CountTriggerPatterns();
+            if (frames == 0 || (expectedFrames > 0 && frames != expectedFrames)) {
+                Report.Info(Common.Resources.Errors.Capture_InvalidProjectorOrPatterns);
+                return false;
+            }
+
             // determine settings
             double gain, digamma;
             double exposure;
@@ -77,9 +102,9 @@
 
             // iterate over all projector patterns
             for (int i = 0; i < patterns.Length; i++) {
-                // Patterns without a PImageTag are skipped, so the number of captured frames can
-                // be lower than patterns.Length.
-                if (patterns[i].Tag != null && patterns[i].Tag.GetType() == typeof(PImageTag)) {
+                // Patterns without a PImageTag are skipped. CountTriggerPatterns() uses the same
+                // test, so the announced number of frames already leaves them out.
+                if (IsTriggerPattern(patterns[i])) {
                     PImageTag tag = (PImageTag)patterns[i].Tag;
 
                     // prepare (normally clear camera stream)
@@ -116,5 +141,29 @@
             }
             return true;
         }
+
+
+        /// <summary>
+        /// Check if a pattern can be sent to the trigger projector.
+        /// </summary>
+        /// <param name="_pattern">Pattern image to check.</param>
+        /// <returns>True if the pattern carries a PImageTag.</returns>
+        private static bool IsTriggerPattern(Image _pattern) {
+            return _pattern.Tag != null && _pattern.Tag.GetType() == typeof(PImageTag);
+        }
+
+        /// <summary>
+        /// Count the patterns that can be triggered, which is the number of frames per camera.
+        /// </summary>
+        /// <returns>Number of patterns that are projected in a scan.</returns>
+        private int CountTriggerPatterns() {
+            int count = 0;
+            foreach (Image pattern in patterns) {
+                if (IsTriggerPattern(pattern)) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
